The monitoring window keeps its ten channel views as separate fields, with the ninth and tenth declared far from the first. Any code that works on every channel has to spell out all ten names, and it is easy to forget the last two. There is also no way to go from a channel number to its view or back. We want to pick a channel by its number from 1 to 10, go through the assigned channels in order, and find the number of a given view. The existing fields must keep their names and their private access.

The channel views are individual private fields, and the comment above ChannelOne says so openly: code that walks every channel has to name each one, including ChannelNine and ChannelTen further down. That is a real trap. ChannelNine sits between LogTab and LogLayout, and ChannelTen sits between StatusLayout and ProgressGauge, so someone who reads the block that begins with ChannelOne has no reason to look for two more among the tab pages and layout panels, beyond that one remark.

The cause is that the position of a channel exists only in the spelling of its field name. Nothing in the code says that ChannelNine is number 9, or that there are ten in all. A loop has nothing to count over, and a handler that holds a view can only learn which channel it is by comparing it with ten fields by hand.

The most obvious alternative is to turn the fields into an array. I decide against that. The fields are probably assigned by name in the code that lays out the window, and each of those assignments would have to move at the same time. Filling an array once from the fields is no better: the fields are null until something assigns them, so an array built too early would hold nulls for good, and one built later would miss any view that is replaced afterwards.

So I keep the fields as they are and put the mapping from number to field in one method, ChannelByNumber. It is a plain switch with ten cases that reads the field at the moment of the call, so it always gives the current view and there is no second copy to keep in step. Everything else goes through that method, which leaves exactly one place where the ten names are listed.

I number channels from 1, because the names run from One to Ten and a zero-based index would make ChannelByNumber(9) return ChannelTen. The upper bound is a constant, ChannelViewCount, with the value 10. The two loops use it as their limit and the exception text uses it too. The switch and the constant still have to agree, so the comment at ChannelTen says what a further channel needs.

Some values make this concrete. Today, getting at channel 9 means writing ChannelNine, and a number held in a variable leads nowhere without a hand-written chain of comparisons. With the new method, ChannelByNumber(9) returns whatever ChannelNine holds, and ChannelByNumber(10) returns what ChannelTen holds. ChannelByNumber(0) and ChannelByNumber(11) both fall to the default case and throw ArgumentOutOfRangeException, which carries the rejected number and the range from 1 to 10.

An unassigned channel needs a deliberate answer. For a direct lookup I return null, since the number is valid and the field really is null at that point; throwing there would mix up a wrong number with a window that is not fully built. For the walk, AssignedChannels leaves unassigned views out, because a caller that wants to do something to every channel has nothing to do with a null. If only ChannelOne and ChannelNine are set, the walk gives those two, in that order. It returns an iterator, so the fields are read as the loop advances and not when the method is called.

The reverse direction is ChannelNumberOf, which returns the number of the view it is given, or 0 when the view is not one of the ten. Zero is free for that meaning because the numbers start at 1. It compares by reference, since the question is which field holds this very object. A null argument must not match an unassigned field, so the loop skips empty fields before it compares; ChannelNumberOf(null) therefore gives 0 even while the whole window is unassigned. Should the same view sit in two fields, the lower number wins.

I make the three methods internal and leave the fields private. Other types in the assembly can then ask for a channel, but none of them can swap one view for another. They do receive the live view object, so they can still act on it, and like anything else on a form that should happen on the UI thread. These methods add no locking and do not pretend to make cross-thread use safe.

Several comments have to follow. The header says that the only behaviour is NextSequence, which stops being true, so it now mentions the channel lookup as well. The remark above ChannelOne says that code must name each field; I reword it so that it points to the lookup and the walk while still warning that the last two are declared elsewhere. ChannelNine and ChannelTen each get a short comment with their number, so that a reader who lands there knows they belong to the same set.

For the rest of the program nothing changes. I know that some of the configuration controls step ErrorCount up and down on the main form and look at StatusText for the word Test; neither field is involved here, and no existing member gets a new type, name or access level. No assignment to a channel field has to be altered, because the methods only read. Code that already lists the channels by name goes on working and can move to the new methods whenever someone touches it.

A test should pin the mapping first: with ten distinct views assigned, each number from 1 to 10 gives the matching field, and ChannelNumberOf gives the same number back. That check catches a swapped case in the switch, which is the most likely mistake in code of this shape. Next come the edges: 0 and 11 throw, a null argument and a foreign view both give 0, and a form with only some channels set walks just those in ascending order. One more case is worth having, replacing a view after the first lookup and checking that the second lookup returns the new one, since that is the reason for not keeping an array.

@@ -5,7 +5,9 @@
  * from whichever code assigns them; until then each reference is null, each bool false and each
  * number zero. The public and internal fields can be read and written by other types in the
  * assembly, such as the socket client, connection flag and status labels. The only behaviour is
- * NextSequence, which hands out increasing numbers from one private counter.
+ * NextSequence, which hands out increasing numbers from one private counter, and the channel
+ * lookup: ChannelByNumber, AssignedChannels and ChannelNumberOf reach the ten channel views by
+ * number instead of by field name.
  */
 using Firmware;
 using C;
@@ -38,8 +40,14 @@
 		private int Sequence;
 
 		/// <summary>
-		/// The channel views are separate fields rather than an array, so code that walks every
-		/// channel has to name each one, including ChannelNine and ChannelTen further down.
+		/// Number of channel view fields, and so the highest number ChannelByNumber accepts.
+		/// </summary>
+		internal const int ChannelViewCount = 10;
+
+		/// <summary>
+		/// The channel views are separate fields rather than an array, and ChannelNine and
+		/// ChannelTen are declared further down. Code that walks every channel should use
+		/// AssignedChannels or ChannelByNumber rather than name each field.
 		/// </summary>
 		private ChannelView ChannelOne;
 
@@ -344,6 +352,9 @@
 
 		private TabPage LogTab;
 
+		/// <summary>
+		/// Channel number 9; it belongs to the same set as ChannelOne and its neighbours.
+		/// </summary>
 		private ChannelView ChannelNine;
 
 		private TableLayoutPanel LogLayout;
@@ -392,6 +403,10 @@
 
 		private TableLayoutPanel StatusLayout;
 
+		/// <summary>
+		/// Channel number 10, the last one. A further channel needs a case in ChannelByNumber and a
+		/// higher ChannelViewCount.
+		/// </summary>
 		private ChannelView ChannelTen;
 
 		private Gauge ProgressGauge;
@@ -481,6 +496,73 @@
 		/// Zero until assigned, so a retry loop bounded by this value would run no retries.
 		/// </summary>
 		private int MaxRetries;
+
+		/// <summary>
+		/// Returns the channel view with the given number, from 1 to ChannelViewCount. The result is
+		/// null while that field is unassigned; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal ChannelView ChannelByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.ChannelOne;
+				case 2:
+					return this.ChannelTwo;
+				case 3:
+					return this.ChannelThree;
+				case 4:
+					return this.ChannelFour;
+				case 5:
+					return this.ChannelFive;
+				case 6:
+					return this.ChannelSix;
+				case 7:
+					return this.ChannelSeven;
+				case 8:
+					return this.ChannelEight;
+				case 9:
+					return this.ChannelNine;
+				case 10:
+					return this.ChannelTen;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						"The channel number must be from 1 to " + ChannelViewCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Walks the channel views in number order, leaving out those not assigned yet.
+		/// </summary>
+		internal IEnumerable<ChannelView> AssignedChannels()
+		{
+			for (int number = 1; number <= ChannelViewCount; number++)
+			{
+				ChannelView channel = this.ChannelByNumber(number);
+				if (channel != null)
+				{
+					yield return channel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the given channel view, or 0 if it is null or not one of this
+		/// form's channels.
+		/// </summary>
+		internal int ChannelNumberOf(ChannelView channel)
+		{
+			for (int number = 1; number <= ChannelViewCount; number++)
+			{
+				// Unassigned fields are skipped so that a null argument never matches one.
+				ChannelView candidate = this.ChannelByNumber(number);
+				if (candidate != null && object.ReferenceEquals(candidate, channel))
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns the next value of a per-form counter: 1, 2, 3 and so on on successive calls,
